The value prompt only offers a single-line box. Pressing Enter in it presses OK at once, so there is no way to type a text that spans several lines. That is limiting where the entered text is shown as a title on a chart page, because a long title cannot be broken onto two lines.

The text prompt should offer an optional multi-line mode. In it, Enter starts a new line, the box is taller and scrolls, and the dialog grows to fit. Every existing call should keep today's single-line dialog, with the same size and behaviour.

Today `Prompt` builds one fixed layout for both public entry points. It makes a 324×104 client area, a label at the top, and a `TextBox` at top 36 that is 300 wide. The two buttons sit at top 68. The box is never multiline, and `f.AcceptButton = ok` is set, so Enter in the box acts like clicking OK. That runs the `validate` check and, if it passes, closes the dialog. `Text` hands its arguments straight to `Prompt` with no check, and there is no way to ask for anything but a single line.

Some callers would clearly benefit. The chart editor uses `InputForm.Text` to ask for a page title, and in one case allows up to 350 characters. A title that long is the kind a user wants to break over lines, and today the dialog cannot take a line break.

I plan to add an optional `bool multiline = false` parameter at the end of `Text`. Every current call passes at most title, prompt, default value and max length by position, so appending an optional parameter keeps them all compiling with the same meaning. `Prompt` is private, so I can add a required `multiline` parameter to it. I place it before `validate`, so the lambda in `Numeric` stays the last argument. `Numeric` passes `false`, because a number never needs several lines.

I considered making the text box resizable, or anchoring it so the user could drag the dialog bigger. But the form is a `FixedDialog` and every control is placed by absolute coordinates. The code itself points to the simpler route of picking a second set of coordinates. When `multiline` is true, the box gets `Multiline`, `AcceptsReturn`, a vertical scroll bar and a height of 96. The buttons then move to top 140 (36 + 96 + 8), and the client area becomes 324 × (140 + 36) = 176. Single-line mode keeps `buttonTop` at 68, so the client height is still 68 + 36 = 104. That is exactly today's size, and the buttons stay at 68. I keep the `AcceptButton`/`CancelButton` wiring unchanged. With `AcceptsReturn` set, the multiline box keeps Enter for itself, so the user confirms by clicking OK, and Escape still cancels through `CancelButton`.

Take as an example a call with `multiline` left out, such as `Text("重命名附件", "…", ca.Name, 128)`. It gives the same 104-high dialog as now, and pressing Enter still confirms. Now take a call with `multiline: true` and a default value of "第一行". Before, that call was impossible. Now the user can type Enter and "第二行", then click 确定. The method returns "第一行\r\n第二行", since a Windows text box separates lines with "\r\n". I say this in the doc comment so callers know what separator to expect.

There are edge cases. `MaxLength` counts the "\r\n" pair as two characters, so a 350-character limit holds slightly fewer visible characters per line break. That is acceptable and consistent with what gets stored. A default value that contains only bare "\n" would probably not show as separate lines in the box. I leave that alone, because no caller passes multi-line defaults yet. The `validate` callback still receives the full text, line breaks included. Whether a title containing "\r\n" draws correctly on the chart still has to be checked where the title is rendered. This option only makes it possible to enter one.

No other file needs to change. The existing callers stay single-line until someone opts in at the call sites that show a title. The class summary still says "a text box", which stays true. The comment about OK closing only when the check passes also remains accurate, because the click handler is untouched. I add one short comment explaining why the buttons' top is computed.

A test should pin down three things. Without the flag, the dialog's client size is 324×104 and the buttons are at top 68. With the flag, the input box is multiline and accepts Return, the buttons are at 140, and the client height is 176. A value typed with a line break comes back with "\r\n" in it, and cancelling still returns null.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Asks for a text of at most <paramref name="maxLength"/> characters; null when cancelled.
+        /// With <paramref name="multiline"/> the box takes several lines: Enter starts a new line,
+        /// the dialog is taller, and the lines of the result are separated by "\r\n".
         /// </summary>
-        public static string Text(string title, string prompt, string defaultValue = "", int maxLength = 32767)
+        public static string Text(string title, string prompt, string defaultValue = "", int maxLength = 32767, bool multiline = false)
         {
-            return Prompt(title, prompt, defaultValue, maxLength, null);
+            return Prompt(title, prompt, defaultValue, maxLength, multiline, null);
         }
 
         /// <summary>
@@ -24,7 +26,7 @@
         public static decimal? Numeric(string title, string prompt, decimal defaultValue, Func<string, bool> validate = null)
         {
             decimal value = 0;
-            var text = Prompt(title, prompt, defaultValue.ToString(), 32767, s =>
+            var text = Prompt(title, prompt, defaultValue.ToString(), 32767, false, s =>
             {
                 if (!decimal.TryParse(s, out value))
                 {
@@ -36,7 +38,7 @@
             return text == null ? (decimal?)null : value;
         }
 
-        private static string Prompt(string title, string prompt, string defaultValue, int maxLength, Func<string, bool> validate)
+        private static string Prompt(string title, string prompt, string defaultValue, int maxLength, bool multiline, Func<string, bool> validate)
         {
             using (var f = new Form())
             {
@@ -44,10 +46,19 @@
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.MinimizeBox = f.MaximizeBox = f.ShowInTaskbar = false;
-                f.ClientSize = new Size(324, 104);
+                // A multi-line box is taller, so the buttons and the dialog move down with it.
+                int buttonTop = multiline ? 140 : 68;
+                f.ClientSize = new Size(324, buttonTop + 36);
                 var input = new TextBox { Left = 12, Top = 36, Width = 300, MaxLength = maxLength, Text = defaultValue };
-                var ok = new Button { Text = "确定", Left = 156, Top = 68, Width = 75 };
-                var cancel = new Button { Text = "取消", Left = 237, Top = 68, Width = 75, DialogResult = DialogResult.Cancel };
+                if (multiline)
+                {
+                    input.Multiline = true;
+                    input.AcceptsReturn = true;
+                    input.ScrollBars = ScrollBars.Vertical;
+                    input.Height = 96;
+                }
+                var ok = new Button { Text = "确定", Left = 156, Top = buttonTop, Width = 75 };
+                var cancel = new Button { Text = "取消", Left = 237, Top = buttonTop, Width = 75, DialogResult = DialogResult.Cancel };
                 // The dialog closes with OK only when the value passes the check.
                 ok.Click += (s, e) =>
                 {
